While the game is paused, the banner only says that it is paused, who paused it in multiplayer, and which key resumes. Nobody can tell how long the pause has lasted. In a group, that matters: people step away, come back, and have no idea whether the pause began a minute ago or twenty. The banner should also show the elapsed time, counted from when the current pause began and updating while it is shown. The log should record how long each pause lasted, whether or not notifications are on.

Today the banner text comes from `BannerText`. It has two shapes: "PAUSED by {PausedBy} - press {toggle} to resume" when `PausedBy` is set, and "PAUSED - press {toggle} to resume" otherwise. `UpdateBanner` runs every frame, and while the banner should be shown it calls `SetMessage` with that text each time. Nothing in the class knows when the pause began, so it cannot say how long it has lasted. The network code only passes in who paused, through `PausedBy`, and the event messages "{who} paused the game", "{who} resumed the game" and "The host doesn't have GTFOPause". None of those carry a start time.

The missing piece is a record of when the pause started. `UpdateBanner` already runs every frame, so it can watch `PauseState.IsPaused` and notice when that flag goes from false to true. That makes the class its own source of the start time, with no change needed in the network code or in `PauseController`, which only calls `Notify.UpdateBanner()`. This keeps the change inside the file whose job is pause feedback.

For the clock itself I use a `System.Diagnostics.Stopwatch` and not the engine's frame time. Pausing the game probably stops or freezes scaled game time. A clock that depends on it could stand still for the whole pause and show 0:00 forever. A stopwatch measures wall-clock time and does not care what the engine is doing. It also has `IsRunning`, so I need no extra flag: whether it is running means "a pause is being timed". I add `using System.Diagnostics;` for it, and `using System;` for the `TimeSpan` parameter of the formatting helper.

Where the tracking happens matters. `UpdateBanner` has an early return: if the banner should not show and was not shown last frame, it leaves at once without touching the interaction layer. It also returns when `GuiManager.InteractionLayer` is null. Either return would skip the tracking. Notifications can be off, and the Esc menu can have focus while the game stays paused, so those returns are common during a pause. So the new `TrackPauseClock` call goes first in `UpdateBanner`, ahead of the `show` computation and both returns. The clock then follows `IsPaused` exactly, whatever the banner is doing.

The tracking rules are simple. While paused, if the stopwatch is not running, it restarts from zero. It also restarts if `PausedBy` differs from the name it was started under. `PauseNet` sets `PausedBy = who` when a player pauses, so a new name during a pause most likely means another player's pause has taken over. Counting that from zero matches what the banner now names as the pauser. While not paused, if the stopwatch is still running, it stops, the duration goes to `Logger.Info` as "Pause lasted {elapsed}", and the remembered name is cleared. Only `Logger.Info` is used, never the in-game event log, so the event log output and the wording of existing events stay exactly as they are.

The Esc menu is a useful edge case. `UpdateBanner` hides the banner while `PauseRules.IsMenu` is true for the current focus state, but `IsPaused` stays true. With the clock tracked before the `show` logic, time keeps counting behind the menu. When the menu closes, the banner comes back showing the full elapsed time, not a count restarted from the moment the menu closed. That is the right answer: the game was paused the whole time.

The notifications-off case behaves the same way. The stopwatch still runs and the duration still reaches the log. This matches the existing rule in `Event` that diagnostics must not depend on the setting. No banner is drawn, since `show` still requires `PauseConfig.ShowNotifications.Value`.

Formatting goes in a small `FormatElapsed(TimeSpan)` helper, used by both the banner and the log line. Under an hour it gives minutes and zero-padded seconds ("1:05"). From one hour on it puts the whole hours first, taken from `TotalHours`, then zero-padded minutes and seconds ("1:02:05"). The common case stays short, and a long pause never wraps back to 0:00 after an hour. `TimeSpan.Minutes` and `Seconds` are already remainders, so no arithmetic is needed beyond the cast of `TotalHours`.

`BannerText` keeps both shapes and both branches. The elapsed time sits after the "PAUSED" part: "PAUSED by {PausedBy} for {elapsed} - press {toggle} to resume" and "PAUSED for {elapsed} - press {toggle} to resume". The branch on `PausedBy != null` is untouched, so solo pauses still get the plain form. Because `UpdateBanner` already calls `SetMessage` every frame while shown, the text updates each second with no new refresh logic. The comment above that call stays true.

Here is an example. Take a solo pause, with `PausedBy` null and a hotkey whose `ToString()` prints "F8", 65 seconds after it began. The present lines give "PAUSED - press F8 to resume". The new lines give "PAUSED for 1:05 - press F8 to resume". For a multiplayer pause by a player named PlayerTwo, 3725 seconds in, the present lines give "PAUSED by PlayerTwo - press F8 to resume". The new lines give "PAUSED by PlayerTwo for 1:02:05 - press F8 to resume". When that pause ends, the log gains "Pause lasted 1:02:05".

Nothing outside the class is affected. `PausedBy` keeps its public getter and setter, and `Event` and `UpdateBanner` keep their signatures, so the network and controller code compile and behave as before. The new members are private. The header comment says `UpdateBanner` builds its text from `PausedBy`. That becomes incomplete, so I extend it to mention that the class now times the pause itself and logs how long each pause lasted.

A test should pin down four things. First, `FormatElapsed` gives "0:00" for zero, "1:05" for 65 seconds, "59:59" just under an hour and "1:00:00" at exactly an hour. Second, the banner text carries the elapsed part in both the solo and the multiplayer form. Third, the clock keeps running across frames where the menu has focus or notifications are off. Fourth, a change of `PausedBy` during a pause restarts the count, and leaving the pause logs exactly one duration line.

@@ -1,9 +1,12 @@
 /*
  * Reports pause events to the log and, when notifications are on, to the in-game event log, and
  * keeps a blackscreen message up while paused. UpdateBanner runs each frame from LateUpdate and
- * builds its text from PausedBy, which the network code sets. It remembers whether it put the
- * banner up, so it only hides a message it showed itself.
+ * builds its text from PausedBy, which the network code sets, and from how long the current
+ * pause has lasted, which it times itself and writes to the log when the pause ends. It
+ * remembers whether it put the banner up, so it only hides a message it showed itself.
  */
+using System;
+using System.Diagnostics;
 using GTFO.API;
 
 namespace GTFOPause
@@ -14,6 +17,12 @@
         private const int BannerPriority = 100;
 
         private static bool s_bannerShown;
+
+        // Wall-clock time of the current pause; game time may stand still while paused.
+        private static readonly Stopwatch s_pauseClock = new Stopwatch();
+
+        // Who the running clock was started for, so a pause taken over by someone else restarts it.
+        private static string? s_clockPausedBy;
 
         /// <summary>Who started the pause we are currently honouring (multiplayer).</summary>
         public static string? PausedBy { get; set; }
@@ -37,6 +46,10 @@
 
         public static void UpdateBanner()
         {
+            // Timed before any early return, so the clock follows the pause even while the
+            // banner is hidden by the menu or by the setting.
+            TrackPauseClock();
+
             // The banner is hidden while the Esc menu has focus, even though the game stays
             // paused.
             bool show = PauseState.IsPaused
@@ -72,6 +85,28 @@
             s_bannerShown = show;
         }
 
+        private static void TrackPauseClock()
+        {
+            if (PauseState.IsPaused)
+            {
+                // A pause that starts, or one taken over by another player, counts from zero.
+                if (!s_pauseClock.IsRunning || PausedBy != s_clockPausedBy)
+                {
+                    s_pauseClock.Restart();
+                    s_clockPausedBy = PausedBy;
+                }
+
+                return;
+            }
+
+            if (s_pauseClock.IsRunning)
+            {
+                s_pauseClock.Stop();
+                Logger.Info($"Pause lasted {FormatElapsed(s_pauseClock.Elapsed)}");
+                s_clockPausedBy = null;
+            }
+        }
+
         private static void HideIntroBoxes(PUI_InteractionPrompt prompt)
         {
             if (prompt == null)
@@ -93,13 +128,25 @@
         private static string BannerText()
         {
             string toggle = PauseConfig.PauseHotkey.Value.ToString();
+            string elapsed = FormatElapsed(s_pauseClock.Elapsed);
             // PausedBy is set only for multiplayer pauses, so solo pauses get the plain text.
             if (PausedBy != null)
             {
-                return $"PAUSED by {PausedBy} - press {toggle} to resume";
+                return $"PAUSED by {PausedBy} for {elapsed} - press {toggle} to resume";
             }
 
-            return $"PAUSED - press {toggle} to resume";
+            return $"PAUSED for {elapsed} - press {toggle} to resume";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes and seconds for ordinary pauses; hours lead only once there are any.
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+            }
+
+            return $"{elapsed.Minutes}:{elapsed.Seconds:D2}";
         }
     }
 }
